The hazard spawner works from a pool fixed at MaxSpawnObjects. When ResetTime is longer than the pool can cover at the chosen IntervalTime, every copy is still busy and a spawn pass produces nothing. The hazard then stutters, and the only fix is to guess a bigger pool size up front. Level builders want a way to let the pool grow on demand when all copies are busy, up to a limit they set, so the rhythm holds without oversizing the pool. The setting must default to today's behaviour so existing spawners are unchanged.

Today `Start` calls `Preload(MaxSpawnObjects)`. That fills a fixed `GameObject[]` with inactive copies. `KeepSpawning` then loops forever. Each pass walks the array and activates the first copy that is not `activeInHierarchy`, then waits `_wait`. The comment in the loop spells out the gap. With a pool of 2, IntervalTime 1 and ResetTime 3, the pass at 2 seconds finds both copies busy and spawns none. Nothing in the class reacts to that case. The pass ends quietly and the rhythm of the hazard breaks.

The cause is that the pool size is decided once, before any spawning happens. Whether it is big enough depends on the ratio of `ResetTime` to `IntervalTime`. A designer has to work that ratio out by hand. The rock spawner uses 3 copies with IntervalTime 0.5 and ResetTime 1.5, which sits exactly on the edge. The stone spawner in the tests uses 1 copy with IntervalTime 0.5 and ResetTime 5. That one is busy for nine passes out of every ten.

I want an opt-in allowance: a public int, `MaxExtraObjects`, defaulting to 0. It sets how many extra copies the spawner may create at run time when a pass finds every copy busy. With 0, the condition that would create a copy never holds, so today's behaviour is kept exactly. Both callers set only the existing fields, so they keep the fixed pool and the same sequence of activations.

I considered other ways to solve this. The class could compute the needed size from `ResetTime / IntervalTime` in `Start`. That would silently override `MaxSpawnObjects`, which designers set on purpose. It would also ignore that `DeactivateSelf` may switch a copy off early. Letting the pool grow without any limit is also risky, because a long `ResetTime` would keep adding objects. An explicit cap keeps the designer in control and keeps memory bounded. It also answers the gap the loop comment names, at the moment it happens rather than by prediction.

The array becomes a `List<GameObject>`, so the pool can grow in place. `System.Collections.Generic` is already imported. `Preload` creates the list with `_amount` as its capacity and adds each preloaded copy. Creating an inactive copy at `TargetPos` moves into a small `CreateCopy` helper, because the growth path needs exactly the same steps.

Likewise, the three steps that bring a copy into play move into an `Activate` helper:
- set it active,
- move it to `TargetPos`,
- call `Start_DeactivateAfterTime(ResetTime)` on its `DeactivateSelf`.

Their order stays as it is today. The normal path and the growth path then cannot drift apart.

In `KeepSpawning`, the scan still stops activating after the first free copy, and it uses `Count` instead of `Length`. After the scan, if `_spawned` is still false and `extraCreated < MaxExtraObjects`, the spawner raises `extraCreated`. It then creates a copy, appends it to the list and activates it. At most one copy spawns per pass, whether it was free or newly created, so the interval rhythm is unchanged. The loop comment becomes false and has to say that a busy pool now spawns nothing only when the allowance is used up. The header comment's claim of a fixed pool must be corrected the same way.

Grown copies stay in the list for good. On later passes they are ordinary members of the pool, and they are reused once they deactivate. `extraCreated` counts every copy ever created beyond the preload. That makes `MaxExtraObjects` a hard cap on total growth, not a cap on how many extra copies are busy at once. This is the property that keeps memory bounded.

`ResetObject` stops the spawner and calls `Stoproutine` on every active copy. Because grown copies live in the same list, they are reset too once that loop uses `Count`. I leave `extraCreated` alone on reset. The copies it counts still exist and can be reused, so resetting the counter would let repeated resets grow the pool past the cap.

Now the edge cases. A negative `MaxExtraObjects` behaves like 0, because `0 < -1` is false. `MaxSpawnObjects` of 0 with a positive allowance means the scan finds nothing, so the first passes create copies until the allowance is spent. That gives a lazily built pool, which is reasonable. `_wait` is still cached in `Start`, so interval handling does not change. The unused `DeactivateObjects` field and `curNum` stay where they are.

Here is the example from the comment: pool 2, IntervalTime 1, ResetTime 3, `MaxExtraObjects` 0. Passes at 0 and 1 activate copies 0 and 1. The pass at 2 finds both busy and spawns nothing, and the pass at 3 reuses copy 0. This is identical to today. With `MaxExtraObjects` 1, the pass at 2 creates a third copy and activates it. The pass at 3 finds copy 0 free again, so no further growth is needed and the pool settles at 3.

Take the stone spawner with `MaxExtraObjects` 2: pool 1, IntervalTime 0.5, ResetTime 5. The pass at 0 activates the preloaded copy. The passes at 0.5 and 1.0 each create one extra copy. From 1.5 onward every pass finds all three busy and spawns nothing until the first copy switches off at 5.

A test should pin down a few things:
- With the default 0, the number of spawned objects never exceeds `MaxSpawnObjects`.
- With a positive allowance, the pool grows by exactly one copy per busy pass and stops at `MaxSpawnObjects + MaxExtraObjects`.
- After `ResetObject`, the grown copies are inactive and are reused rather than adding new ones.

@@ -1,6 +1,7 @@
 /*
- * Spawns copies of TargetObject at TargetPos from a fixed pool. Start creates MaxSpawnObjects
- * inactive copies, and a coroutine then activates one free copy every IntervalTime seconds and has
+ * Spawns copies of TargetObject at TargetPos from a pool. Start creates MaxSpawnObjects
+ * inactive copies, and the pool may grow by up to MaxExtraObjects copies when every copy is busy.
+ * A coroutine activates one free copy every IntervalTime seconds and has
  * its DeactivateSelf switch it off after ResetTime. Triggered stops or restarts spawning depending
  * on _StartActive, and ResetObject restarts it.
  */
@@ -16,10 +17,14 @@
 	public float IntervalTime;
 	public float ResetTime;
 	public Transform TargetPos;
+	// Extra copies that may be created at run time when every pooled copy is still busy.
+	// 0 keeps the pool at MaxSpawnObjects. Grown copies stay in the pool and are reused.
+	public int MaxExtraObjects = 0;
 
 	int curNum;
+	int extraCreated;
 
-	GameObject[] SpawnObjects;
+	List<GameObject> SpawnObjects;
 	DeactivateSelf[] DeactivateObjects;
 
 	Coroutine _spawner;
@@ -37,35 +42,53 @@
 
 	void Preload(int _amount)
 	{
-		SpawnObjects = new GameObject[_amount];
+		SpawnObjects = new List<GameObject>(_amount);
 			
 			for (int j = 0; j < _amount; j++)
 			{
-				SpawnObjects[j] = Instantiate(TargetObject, TargetPos.transform.position, TargetPos.transform.rotation);
-
-				SpawnObjects[j].SetActive(false);
+				SpawnObjects.Add(CreateCopy());
 
 			}
 
 	}
 	
+	GameObject CreateCopy()
+	{
+		GameObject _copy = Instantiate(TargetObject, TargetPos.transform.position, TargetPos.transform.rotation);
+		_copy.SetActive(false);
+		return _copy;
+	}
+
+	void Activate(GameObject _obj)
+	{
+		_obj.SetActive (true);
+		_obj.transform.position = TargetPos.transform.position;
+		_obj.GetComponent<DeactivateSelf> ().Start_DeactivateAfterTime(ResetTime);
+	}
+
 	IEnumerator KeepSpawning()
 	{
 		while(true)
 		{
 			bool _spawned = false;
 			// At most one copy spawns per pass. With a pool of 2, IntervalTime 1 and ResetTime 3,
-			// the pass at 2 seconds finds both copies busy and spawns none.
-			for (int j = 0; j < SpawnObjects.Length; j++)
+			// the pass at 2 seconds finds both copies busy and, unless MaxExtraObjects allows
+			// another copy to be created, spawns none.
+			for (int j = 0; j < SpawnObjects.Count; j++)
 			{
 				if (!_spawned) {
 					if (!SpawnObjects [j].activeInHierarchy) {
 						_spawned = true;
-						SpawnObjects [j].SetActive (true);
-						SpawnObjects [j].transform.position = TargetPos.transform.position;
-						SpawnObjects[j].GetComponent<DeactivateSelf> ().Start_DeactivateAfterTime(ResetTime);
+						Activate (SpawnObjects [j]);
 					}
 				}
+			}
+			// Every copy is busy: grow the pool while the extra allowance is not used up.
+			if (!_spawned && extraCreated < MaxExtraObjects) {
+				extraCreated++;
+				GameObject _copy = CreateCopy ();
+				SpawnObjects.Add (_copy);
+				Activate (_copy);
 			}
 			yield return _wait;
 		}
@@ -95,7 +118,7 @@
 	public void ResetObject()
 	{
 		StopSpawning ();
-		for (int j = 0; j < SpawnObjects.Length; j++) {
+		for (int j = 0; j < SpawnObjects.Count; j++) {
 			if (SpawnObjects [j].activeInHierarchy) {
 				SpawnObjects [j].GetComponent<DeactivateSelf> ().Stoproutine ();
 			}
